The banner can be dismissed the moment it appears. The close button works at once and Escape raises the same close event, so a stray key press can end a banner before anyone has seen it.

Let whoever sets up the banner choose, in the inspector, a number of seconds during which it cannot be closed by button or by Escape. The wait should run even while the game is paused. An optional text label should show the whole seconds left and disappear when closing becomes possible. Banners with no wait configured must close exactly as they do today.

Closing is available from the first frame today. Show attaches OnCloseButtonClicked to the close button as soon as the banner sits under its canvas, and Update calls that same method when Escape goes down. The method itself does nothing but invoke CloseClicked. Nothing between the input and the event knows how long the banner has been up, so a player who happens to press Escape as it opens sends a close request immediately.

The need is a minimum display time, and it belongs in this component because this is where both inputs meet. A subscriber to CloseClicked could ignore early events, but then the button would still look live and react to presses, and each subscriber would need its own timer. The view owns the button and polls the key, so it can make the button look unavailable and hold back the event together.

I put the actual refusal in OnCloseButtonClicked. Guarding only the Escape branch in Update would leave the button to be handled separately, and making only the button non-interactable would leave Escape working. One check in the shared handler covers both, and it also covers any direct call, since the method is public. Making the button non-interactable is still worth doing, because otherwise it invites clicks that have no effect.

For the timing I keep one number, the seconds left, set in Show and reduced in Update. Its sign is the whole state: above zero means closing is held back, anything else means it is allowed, so no separate flag can drift out of step. Storing an end time would also work, but subtracting large float clock values can land a hair above the configured number and make a rounded-up label show one second too many. Counting down starts from precisely the configured value.

The countdown uses unscaled time. A game may well set its time scale to zero while a banner covers the screen, and with scaled time the wait would then never finish and the banner could not be closed by its own controls. The cost of subtracting frame durations is that the first Update after Show may subtract a frame that partly preceded the banner, which shortens the wait by up to that frame. For a wait of a few seconds I accept that.

Take a wait of 3 seconds and frames of 0.5 seconds. Under the present lines, Escape on the fifth Update invokes CloseClicked, as it would on the first. Under the new lines the fifth Update brings the remaining time to 0.5, the label reads 1, and Escape is ignored. The sixth brings it to 0, the button becomes interactable, the label is hidden, and Escape in that same frame raises the event, because the countdown is advanced before the keys are read.

With the wait left at zero, which is what existing prefabs get for a newly serialized float, the remaining time starts at zero. The button's interactable state is not touched, so a prefab that sets it deliberately keeps its setting, the countdown returns at once every frame, and the close handler goes straight on to the event. A negative number typed in the inspector behaves like zero, since every check asks whether the value is above zero. Before Show has run the remaining time is also zero, so Escape at that stage still raises the event as it does now.

The label is optional and uses the Text component from the UI library that already supplies Button. Rounding up makes it read 3 at the start of a 3 second wait and 1 through the last second, so it never displays 0 while closing is still refused. If a label is assigned but no wait is set, it is hidden when the banner is shown, so placeholder text from the prefab does not linger. Without a label, the wait works silently.

Space is left alone. It stands for clicking the banner rather than dismissing it, and nothing about a minimum display time calls for refusing interest in the banner. A close press made during the wait is dropped rather than remembered, because closing on its own a few seconds later would surprise the player. The comment beside the key polling and the description at the top should both mention the wait, since Escape no longer always leads to an event.

Tests should pin down that a zero wait raises CloseClicked on the first call and leaves the button's state as it was. With a positive wait, they should check that calling OnCloseButtonClicked right after Show raises nothing and that the button is not interactable, then that both recover once the time has passed. A case with the time scale at zero is worth having, and so is one with a label that checks the rounded-up number and that the label is inactive afterwards.

@@ -3,7 +3,8 @@
  * two events. Show checks its serialized references, moves itself under a canvas in the scene
  * (preferring screen-space overlay) and wires the close and banner buttons. Escape and Space in
  * Update trigger the same handlers. Hide destroys the object, and OnDestroy detaches the listeners
- * that Show added.
+ * that Show added. An optional delay holds back closing, by button or Escape, for some seconds after
+ * Show, and an optional label counts those seconds down.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,15 @@
         private GameObject _banner;
         [SerializeField]
         private Button _closeButton;
+        [SerializeField]
+        [Tooltip("Seconds after showing during which the banner cannot be closed. Zero means no delay.")]
+        private float _closeDelay;
+        [SerializeField]
+        [Tooltip("Optional label with the seconds left until the banner can be closed.")]
+        private Text _closeCountdown;
+
+        /// <summary> Seconds left until closing is allowed, zero or less when it already is </summary>
+        private float CloseDelayLeft { get; set; }
         
         /// <summary> Current associated texture </summary>
         private Texture2D Picture { get; set; }
@@ -70,6 +80,7 @@
             transform.localPosition = Vector3.zero;
             
             _closeButton.onClick.AddListener(OnCloseButtonClicked);
+            StartCloseDelay();
             // Both lookups take the first match in _banner or its children, so the picture and the
             // clickable button are the first RawImage and Button found there.
             _banner.GetComponentInChildren<RawImage>().texture = Picture;
@@ -84,10 +95,49 @@
             Destroy(gameObject);
         }
 
+        /// <summary> Holds back closing when a delay is set </summary>
+        private void StartCloseDelay()
+        {
+            CloseDelayLeft = _closeDelay;
+
+            // Without a delay the button keeps whatever state it was set up with.
+            if (CloseDelayLeft > 0f)
+            {
+                _closeButton.interactable = false;
+            }
+
+            RefreshCloseCountdown();
+        }
+
+        private void UpdateCloseDelay()
+        {
+            if (CloseDelayLeft <= 0f) return;
+
+            // Unscaled time lets the delay run out even when the game is paused behind the banner.
+            CloseDelayLeft -= Time.unscaledDeltaTime;
+            if (CloseDelayLeft <= 0f)
+            {
+                _closeButton.interactable = true;
+            }
+
+            RefreshCloseCountdown();
+        }
+
+        private void RefreshCloseCountdown()
+        {
+            if (_closeCountdown == null) return;
+
+            // Rounding up keeps the label from reading zero while closing is still held back.
+            _closeCountdown.gameObject.SetActive(CloseDelayLeft > 0f);
+            _closeCountdown.text = Mathf.CeilToInt(CloseDelayLeft).ToString();
+        }
+
         public void Update()
         {
-            // Keys are polled every frame while the component is enabled, and they raise the same
-            // events as the buttons.
+            UpdateCloseDelay();
+
+            // Keys are polled every frame while the component is enabled, and they go through the
+            // same handlers as the buttons, so Escape waits for the close delay too.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 OnCloseButtonClicked();
@@ -135,6 +185,9 @@
         
         public void OnCloseButtonClicked()
         {
+            // A close request made during the delay is dropped, not remembered.
+            if (CloseDelayLeft > 0f) return;
+
             // Nothing happens when no handler is subscribed.
             CloseClicked?.Invoke();
         }
